SetData in RandomCopyTaskCtrl spells out the same ball and time limit assignments for the reset, the difficult mode and the nightmare mode, so a change to how limits are stored must be repeated three times. Have that written once, with every fight getting the same limits as today.

SetData writes ballLimit and timeLimit in three places: a reset to 0, the branch for diffStateID 2 and the branch for diffStateID 3. The two branches differ only in the template they fetch; what they do with it is identical, down to the int casts, and each squeezes both assignments into a one-line block. The two values always travel together, yet nothing in the code says so. If someone adjusts one branch and forgets the other, the two modes drift apart quietly.

I put the pair of assignments into one small private method, SetLimits, and let the reset and both branches call it. I considered merging the branches completely, but CopyDifficultTemplate and CopyNightmareTemplate are separate types, and I see no common base to rely on here. Sharing the lookup would therefore need an interface on types outside this class, or delegates that are heavier than the repetition they remove. The casts stay at the call sites for the same reason: the method takes plain ints and needs to know nothing about either template.

The reset has to stay ahead of the branches. This controller is a singleton that NewGameRunTimeCtrl sets up again through SetData, sometimes with 0 and 0u, so old limits must not leak into a fight without any. The null checks also stay, since a copy without a template relies on the reset values.

For mode 2 with a template holding 5 balls and 60 seconds, the present lines end with ballLimit 5 and timeLimit 60; the new ones call SetLimits(0, 0), then SetLimits(5, 60), and end the same. For mode 0, or mode 3 with a null template, both versions leave 0 and 0. A test should pin down those cases, plus a limited fight followed by an unlimited one, and use different numbers for balls and seconds, because two int parameters are easy to swap. The signature of SetData is untouched, so callers notice nothing.

@@ -49,18 +49,32 @@
         ifAttackEnd = false;
         ifShowEndPlane = false;
         isRunning = false;
-        ballLimit = 0;
-        timeLimit = 0;
+        SetLimits(0, 0);
         if (diffStateID == 2)
         {
             CopyDifficultTemplate t = DataManager.GetCopyDifficult(copyID);
-            if (t != null) { ballLimit = (int)t.copyBallLimit; timeLimit = (int)t.copyTimeLimit; }
+            if (t != null)
+            {
+                SetLimits((int)t.copyBallLimit, (int)t.copyTimeLimit);
+            }
         }
         else if (diffStateID == 3)
         {
             CopyNightmareTemplate t = DataManager.GetCopyNightmare(copyID);
-            if (t != null) { ballLimit = (int)t.copyBallLimit; timeLimit = (int)t.copyTimeLimit; }
+            if (t != null)
+            {
+                SetLimits((int)t.copyBallLimit, (int)t.copyTimeLimit);
+            }
         }
+    }
+
+    /// <summary>
+    /// Sets both limits of the coming fight (0: no limit).
+    /// </summary>
+    private void SetLimits(int balls, int seconds)
+    {
+        ballLimit = balls;
+        timeLimit = seconds;
     }
 
     /// <summary>
